The JSON fact proves an abstract member reads back by class id only in simple cases. There is a single leaf shape, each list holds at most one kind of shape, and nothing sits more than one level below the top. A converter that picked the first flagged subtype, or reused the type of the previous element, would still pass. An unknown id is only checked on the top-level member, never on a list element.

The tests should show that mixed lists and sketches nested inside sketches come back with every element's own type. They should also show that an unknown id inside a list gives a null element.

Today the abstract-member fact exercises the class-id converter with two flagged types, Circle and Sketch. Circle is the only leaf. The Sketch it writes has Parts = { null, Circle with radius 1 }, Spots = { X 3 }, and Groups["g"] = { Circle with radius 4 }. Drawing.Shape holds the Sketch, so the deepest shapes sit exactly one level below the top. The unknown-id case is a hand-written document whose Shape carries a fresh Guid as "$ClassId", and the fact expects a null Shape.

These cases leave the converter's real job half tested. Every non-null element in every list is a Circle. A converter that took the first subtype carrying a JsonSerializeFlag would still read them all correctly. So would one that looked up the id once and reused the resulting type for the rest of the array. Nothing ever puts a Sketch inside Parts, so recursion through a converted member that itself holds converted lists is never tried. The "unknown id gives null" rule is only seen on a property. Inside a list, that null has to become an element without throwing and without shifting the elements after it.

What I want is a second leaf shape with its own id, plus a fact built around mixing. The new shape is Square with a Side, flagged like Circle. I keep the id as a public constant on Square and hand that constant to the attribute. The fact can then find the id in the written JSON and swap it out, without copying the Guid text into a second place where the two could drift apart. An attribute argument may refer to a constant of the class it decorates, so this stays a plain compile-time value.

I considered widening the existing C3 sketch instead. That fact already carries ten or so unrelated assertions: the type field name, SerializingClone, DeserializeToDictionary, long versus int, and ToDictionary. Its sketch assertion is a three-element array of doubles. Squeezing a nested sketch and a swapped id into it would make a failure much harder to read. A separate fact also leaves C3's existing checks untouched, so nothing there is loosened.

The new fact builds an inner Sketch named "inner" whose Parts are Square 2 then Circle 5. The outer Sketch, named "outer", has Parts Circle 1, then the inner sketch, then Square 7, and Groups["g"] = Square 9 then Circle 4. The ordering is deliberate. No leaf follows another leaf of the same type in Parts, and the dictionary list starts with a Square, so a "same as the previous one" shortcut breaks at once. Concatenating outer Parts, inner Parts and the group gives type names Circle, Sketch, Square, Square, Circle, Square, Circle. The sizes, in that reading order, are 1, 7, 2, 5, 9, 4.

C3 reaches the converter two ways: through the Deserialize extension, and through JsonConvert.DeserializeObject with a JsonAbstractClassConverter passed in. I run the same checks over both results in one loop, so the two paths are pinned to the same behaviour without duplicating the assertions. The inner sketch leaves Spots and Groups null and the outer leaves Spots null. That should be harmless, and it adds a small check that null list members survive next to converted ones.

For the unknown id, I take the written JSON and replace every occurrence of Square.ClassId with a fresh Guid. The existing fact already feeds Guid.NewGuid() in its default lowercase form into "$ClassId", and that is accepted as a well-formed but unknown id. I write Square's id in the same lowercase, hyphenated form as Circle's, so the replacement lands wherever the serializer wrote it. Before replacing, I assert that the JSON contains the constant. If the id were written in some other form, the fact would fail there with a clear message rather than silently testing nothing.

After the swap, the expected type names become Circle, Sketch, null, null, Circle, null, Circle. Every square turns into a null element at both depths and in the dictionary list. The circles and the nested sketch still read back, and the lists keep their lengths of three, two and two. This is the list-element counterpart of the existing top-level rule, and it guards against an unknown id aborting the whole array or dropping the slot.

Beyond the fact itself, the fixture comments need to match. The file header describes the shape hierarchy and should say it now has two leaves and a sketch that can nest them. The Sketch summary says it tests conversion below the top level, and I extend it to say its Parts may hold other sketches. Square gets its own summary explaining why it exists and why its id is a constant. Besides string.Replace and Cast, the new fact uses only calls the file already makes in the same way: JsonConvertTypeManager.Init, Serialize, Deserialize, JsonConvert.DeserializeObject with the converter, and the usual Assert methods. No new using is needed, since System.Linq already supplies Cast, Concat and Select. The assembly mark already covers Keyboard.Tests, so the new flagged type should be registered like Circle and Sketch.

@@ -3,7 +3,8 @@
  * providers, log files, event notification, JSON with abstract members, queue workers, pools, bind
  * lists, encryption, cache, object mapping, proxy interceptors, multi-language forms, bitmap
  * helpers and enum and array extensions. The nested types are the fixtures these facts feed in:
- * recording message providers, notification payloads, a shape hierarchy marked with class ids, an
+ * recording message providers, notification payloads, a shape hierarchy marked with class ids (two
+ * leaf shapes and a sketch that can nest them), an
  * AutoMapper profile, a proxied class with attribute-marked virtual methods, and a permission
  * interceptor. Several facts share process-wide state (MessageCenter, the static Shown queue, the
  * log files under Logs, the cache singleton, the notification center). Each fact therefore tags
@@ -107,6 +108,21 @@
         public class Circle : Shape { public double Radius { get; set; } }
 
         /// <summary>
+        /// A second leaf shape with its own id, so a list holding both leaves shows that each
+        /// element is read back by the id written beside it and not by the first type seen.
+        /// </summary>
+        [JsonSerializeFlag(ClassId)]
+        public class Square : Shape
+        {
+            /// <summary>
+            /// Kept as a constant so a fact can find this id in the written JSON and swap it for
+            /// one no type carries.
+            /// </summary>
+            public const string ClassId = "8e3a1f5c-2b7d-4c9e-a6f0-4d1b9c7e2a53";
+            public double Side { get; set; }
+        }
+
+        /// <summary>
         /// A struct element checks that lists of value types survive inside a converted abstract
         /// member.
         /// </summary>
@@ -114,7 +130,8 @@
 
         /// <summary>
         /// Holds shapes in a list (including a null), in a dictionary of lists, and beside a struct
-        /// list, to test conversion below the top level.
+        /// list, to test conversion below the top level. Parts may hold further sketches, so
+        /// conversion is also tested more than one level down.
         /// </summary>
         [JsonSerializeFlag("0d4b7a3e-6f1c-4b2a-8e5d-2c9f3a1b7e64")]
         public class Sketch : Shape
@@ -353,6 +370,41 @@
             // and not long.
             var tally = new Tally { Counts = new List<int> { 1, 2 }, Tags = new List<string> { "a" } }.ToDictionary();
             Assert.Equal(new object[] { 1, 2, "a" }, ((IEnumerable<object>)tally["Counts"]).Concat((IEnumerable<object>)tally["Tags"]));
+        }
+
+        [Fact]
+        public void Json_PicksEachShapeByItsOwnClassIdAtAnyDepth()
+        {
+            JsonConvertTypeManager.Init();
+            // Parts mixes both leaves with a sketch that again mixes both leaves, and the
+            // dictionary list starts with a Square, so no position can rely on the type before it.
+            var inner = new Sketch { Name = "inner", Parts = new List<Shape> { new Square { Side = 2 }, new Circle { Radius = 5 } } };
+            var outer = new Sketch { Name = "outer", Parts = new List<Shape> { new Circle { Radius = 1 }, inner, new Square { Side = 7 } },
+                Groups = new Dictionary<string, List<Shape>> { ["g"] = new List<Shape> { new Square { Side = 9 }, new Circle { Radius = 4 } } } };
+            var json = new Drawing { Title = "nested", Shape = outer }.Serialize();
+            // Each leaf type writes its own id.
+            Assert.Contains(Square.ClassId, json);
+            // Read once through the extension method and once with the converter passed to
+            // JsonConvert directly; both must give the same types in the same places.
+            foreach (var read in new[] { json.Deserialize<Drawing>().Shape, JsonConvert.DeserializeObject<Drawing>(json, new JsonAbstractClassConverter()).Shape }.Cast<Sketch>())
+            {
+                var nested = Assert.IsType<Sketch>(read.Parts[1]);
+                Assert.Equal(new[] { "outer", "inner" }, new[] { read.Name, nested.Name });
+                Assert.Equal(new[] { nameof(Circle), nameof(Sketch), nameof(Square), nameof(Square), nameof(Circle), nameof(Square), nameof(Circle) },
+                    read.Parts.Concat(nested.Parts).Concat(read.Groups["g"]).Select(p => p.GetType().Name));
+                // Expected: outer circle 1, outer square 7, inner square 2, inner circle 5,
+                // dictionary square 9 and circle 4.
+                Assert.Equal(new[] { 1.0, 7.0, 2.0, 5.0, 9.0, 4.0 }, new[] { ((Circle)read.Parts[0]).Radius, ((Square)read.Parts[2]).Side,
+                    ((Square)nested.Parts[0]).Side, ((Circle)nested.Parts[1]).Radius, ((Square)read.Groups["g"][0]).Side, ((Circle)read.Groups["g"][1]).Radius });
+            }
+
+            // Swapping Square's id for one no type carries turns every square into a null
+            // element, at either depth, while the circles and the nested sketch still read back
+            // and each list keeps its length.
+            var broken = (Sketch)json.Replace(Square.ClassId, Guid.NewGuid().ToString()).Deserialize<Drawing>().Shape;
+            var brokenInner = Assert.IsType<Sketch>(broken.Parts[1]);
+            Assert.Equal(new[] { nameof(Circle), nameof(Sketch), null, null, nameof(Circle), null, nameof(Circle) },
+                broken.Parts.Concat(brokenInner.Parts).Concat(broken.Groups["g"]).Select(p => p?.GetType().Name));
         }
 
         // C4
